The size-fitting test only checks sizes that exceed the limit on both sides or on neither. Three cases are left unchecked: a size that exceeds only one side, a size that exactly matches the limit, and a size whose width and height ratios are equal. These are the cases where a wrong comparison or a mixed-up ratio would slip through, so they need coverage.

The fact for ControlUtil.GetControlSize pins down three inputs. The first is 2000x1000 into a 1000x400 limit, which gives 800x400 at scale 0.4. The second is its tall mirror. The third is 300x200 into 400x1000, which keeps scale 1. Its comment states the contract: the scale is the smaller of the width and height ratios, and a size already inside the limit stays at 1. In both shrinking cases, though, both sides are over the limit. So an implementation that only shrinks when width and height both exceed the limit would pass. Nothing exercises a size that fits in one direction but not the other, and that is the common case for a wide or tall control.

Rather than append more asserts to the existing fact, I am adding a separate xUnit theory with one InlineData row per shape. Each row carries the input size, the limit, the expected fitted size and the expected scale. That keeps the original three checks untouched and makes each new edge show up as its own failing row. I leave the fact as it is and only point its comment at the theory, so no existing check is loosened.

The rows are chosen so that every expected value follows from the stated contract. 500x200 into 400x1000 has ratios 400/500 = 0.8 and 1000/200 = 5. The smaller one gives scale 0.8 and a fitted size of 400x160. The mirror, 200x500 into 1000x400, gives 0.8 and 160x400. A size equal to the limit, 400x1000 into 400x1000, has both ratios at exactly 1 and must come back unchanged at scale 1. This is the boundary between shrinking and keeping. 2000x1000 into 1000x500 has both ratios at 0.5, so it gives 1000x500 whichever ratio the code picks. That pins down that a tie does no harm.

Size equality and the scale are compared as exact doubles, so the values have to land exactly. 400.0/500.0 rounds to the same double as the literal 0.8. 200 times 0.8 rounds to exactly 160, and 200*400/500 is exactly 160 too, so either way of computing the height matches. The existing fact already relies on the same kind of rounding when it multiplies by 0.4. I write the InlineData arguments as double literals so that xUnit does not have to convert int arguments into the double parameters.

Under the present code, a one-sided size such as 500x200 is simply never passed in. With the theory, it must come back as 400x160 at 0.8. An implementation that only shrinks when both sides exceed would return 500x200 at 1 and fail that row. No other test in the file changes. The theory only reads the shared Size type from System.Windows and ControlUtil, both already imported, so no new using is needed.

@@ -125,7 +125,8 @@
         {
             // The scale is the smaller of the width and height ratios. 1000/2000 = 0.5 and
             // 400/1000 = 0.4 give 0.4, so 2000x1000 becomes 800x400. The tall case mirrors this,
-            // and a size already inside the limit keeps scale 1.
+            // and a size already inside the limit keeps scale 1. Sizes over the limit on one side
+            // only, an exact fit and equal ratios are covered by the theory below.
             Assert.Equal(new Size(800, 400), ControlUtil.GetControlSize(new Size(2000, 1000), new Size(1000, 400), out double wide));
             Assert.Equal(0.4, wide);
             Assert.Equal(new Size(400, 800), ControlUtil.GetControlSize(new Size(1000, 2000), new Size(400, 1000), out double tall));
@@ -133,5 +134,20 @@
             Assert.Equal(new Size(300, 200), ControlUtil.GetControlSize(new Size(300, 200), new Size(400, 1000), out double none));
             Assert.Equal(1, none);
         }
+
+        [Theory]
+        // 500x200 in 400x1000 has ratios 0.8 and 5, so only the width limits it: 400x160. The tall
+        // row mirrors it. A size equal to the limit keeps scale 1, and equal ratios of 0.5 land
+        // exactly on the limit.
+        [InlineData(500.0, 200.0, 400.0, 1000.0, 400.0, 160.0, 0.8)]
+        [InlineData(200.0, 500.0, 1000.0, 400.0, 160.0, 400.0, 0.8)]
+        [InlineData(400.0, 1000.0, 400.0, 1000.0, 400.0, 1000.0, 1.0)]
+        [InlineData(2000.0, 1000.0, 1000.0, 500.0, 1000.0, 500.0, 0.5)]
+        public void FitsSizesAtTheEdgesOfTheLimit(double width, double height, double limitWidth, double limitHeight, double fitWidth, double fitHeight, double expectedScale)
+        {
+            var fitted = ControlUtil.GetControlSize(new Size(width, height), new Size(limitWidth, limitHeight), out double scale);
+            Assert.Equal(new Size(fitWidth, fitHeight), fitted);
+            Assert.Equal(expectedScale, scale);
+        }
     }
 }
